A hot-key row forgets what the user picked for an action. If a recording action is set to not hold and the user switches to an action that does not record and back, the row returns on Hold. A chosen AI option is lost the same way, and moving between two such actions overwrites the first one's choice. Saving a row bound to a mouse button also drops the option. While a row is open, returning to an action should bring back the hold setting and option last set for it, and saving should keep the option for mouse buttons too.

The Action setter keeps only one hold setting and one selected option for the whole row. When the new action does not record, it assigns PressHoldOption over whatever was there. When the new action records and the current value is Press, it assigns Hold. Neither step knows what the user had chosen earlier, so a detour through another action works as a reset.

Take a row on a recording action with NoHold. Choosing a non-recording action makes HoldOption Press. Choosing the first action again finds Press and turns it into Hold. The user started with NoHold and ends with Hold, having never touched the hold control. With the new lines, NoHold is stored against the first action before the switch, the detour still shows Press, and the return yields NoHold.

The option has the same weakness by another route. The setter ends with UpdateOptions, which takes the id from the current selection, or from its argument when nothing is selected. The setter passes no argument, so only the current selection counts. An action without options probably leaves no selection behind, and on the way back there is then nothing to reselect. Between two actions that both have options the opposite happens: the selection is carried along, so picking Y under the second action means the first shows Y too, even if X was chosen there.

ToRecord loses the option in a third place. The record built for a mouse button sets Action and HoldOption and nothing else, while the keyboard record also sets OptionId from the selection. For an action with options and the selection X, a keyboard row saves X and a mouse row saves no id at all. OptionId is a property of the same record type, so the saved format needs nothing new. I compute the id once, ahead of the mouse branch, and both records use it.

I want memory per action, not a single last hold value and a single last option id for the row. The single pair would cure the detour through a non-recording action, but it would still let the second action overwrite the first when both have options. Since the user makes these choices under a particular action, storing them by action name matches what they expect to find on return.

The moment of storing matters. Writing to the memory from the HoldOption and SelectedOption setters looks natural, but both are also assigned by the row itself while it switches. The forced Press and any transient empty selection during a list rebuild would be recorded as if the user had chosen them. A bound selection control may well push an empty selection when Options is cleared, so that risk is practical. Taking a snapshot of the outgoing action at the top of the Action setter, before anything has moved, avoids all of it.

The first visit to an action has to behave as it does now. With nothing remembered, the hold value falls back to the current one, so Press becomes Hold under a recording action and an existing Hold or NoHold is carried over. The option id falls back to the current selection, so it still carries between two actions with options on the first move. Only a return to an action that has already been left behaves differently, and that is exactly the requested difference.

Setting the same action again runs every step today, because only the assignment and its notification are skipped. That stays harmless: the snapshot stores the current values under the action and the lookup reads the same values straight back. HoldOption receives the value it already holds, and the option list is rebuilt around the id that is already selected.

I keep the rule about Press in one small method that takes the remembered value. A non-recording action gets Press whatever is remembered. For a recording action the remembered value wins over the current one, and if the result is still Press it becomes Hold. That last check has to remain after the lookup, because a snapshot could in principle contain Press for a recording action if something assigned it directly.

UpdateOptions puts the existing selection first and its argument second, and the return case needs the reverse: the remembered id must beat the carried selection. Changing the priority inside UpdateOptions would alter what any other caller of this internal method gets, for instance a refresh after the AI actions change. So its signature and priority stay, and the rebuilding moves into a private method that simply receives the id to select. The Action setter calls that method directly with its own priority.

A remembered option can disappear while the row is on another action, for example if a custom action is deleted meanwhile. I store only the id, not the option object, so the lookup goes against the freshly built list. An id that is no longer offered should then fall back to the default entry, as the rebuild probably already does for a kept id; that is worth confirming in a test. Storing the object would be wrong anyway, since Options is filled with new instances on each rebuild.

The memory lives only as long as the row object. ToRecord writes the current action's hold value and option, so choices remembered for other actions never reach the saved settings. A plain list searched by action name is enough, as a row only ever collects the few actions the user has actually switched through, and an entry is reused when its action is left a second time.

Mouse rows will now save an id where they saved none, including the id of the default entry when that is what is selected. Keyboard rows already do this, so whatever runs the hot key probably treats the id the same for both, but I should check that the mouse path does not rely on it being absent. For an action without options the id is still null in both records.

Tests should pin the round trip first: NoHold, a non-recording action, then back, expecting Press in the middle and NoHold at the end. A second case picks X under one action and Y under another, both with options, and expects X on return to the first. A third checks that a first visit still turns Press into Hold. A fourth saves a row bound to a mouse button with X selected and expects OptionId to be X, with the same row under an action without options giving null.

@@ -3,9 +3,12 @@
  * action, hold option and AI option, and ToRecord packs them back into a record. Changing Action
  * decides whether the hold option applies and rebuilds the option list from the AI actions
  * provider. Keys and MouseKey each rebuild the combined HotKeyValue, and the setters notify the
- * computed properties that depend on them.
+ * computed properties that depend on them. The hold and AI options chosen under each action are
+ * remembered while the row lives, so returning to an action restores them; only the choices of
+ * the current action are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -51,6 +54,25 @@
     private HotKeyValue _hotKeyValue;
     private bool _isLast;
     private HotKeyItemOption? _selectedOption;
+    private readonly List<ActionChoices> _rememberedChoices = new();
+
+    /// <summary>
+    /// What was chosen in this row under one action at the time that action was last left.
+    /// </summary>
+    private sealed class ActionChoices
+    {
+        public string Action { get; }
+
+        public HotKeyHoldOption? HoldOption { get; set; }
+
+        // Only the id is kept, because the option objects are recreated on every rebuild.
+        public string? OptionId { get; set; }
+
+        public ActionChoices(string action)
+        {
+            Action = action;
+        }
+    }
 
     [UsedImplicitly]
     public int Index { get; set; }
@@ -162,37 +184,68 @@
         get => _action;
         set
         {
+            // The outgoing action's choices are stored before anything changes, because the steps
+            // below overwrite both the hold option and the selected option.
+            RememberChoices();
             // The steps below run even when the same action is set again; RaiseAndSetIfChanged
             // only skips the assignment and its notification.
             this.RaiseAndSetIfChanged(ref _action, value);
-            if (this.SupportsHoldOption)
-            {
-                // A recording action keeps Hold or NoHold and only replaces Press with Hold; a
-                // non-recording action is forced to Press.
-                if (Equals(_holdOption, HotKeyHoldOption.PressHoldOption))
-                {
-                    this.HoldOption = HotKeyHoldOption.Get("Hold");
-                }
-            }
-            else
-            {
-                this.HoldOption = HotKeyHoldOption.PressHoldOption;
-            }
+            var remembered = FindChoices(_action.Action);
+            this.HoldOption = ResolveHoldOption(remembered?.HoldOption);
             this.RaisePropertyChanged(nameof(SupportsHoldOption));
             this.RaisePropertyChanged(nameof(HasOptions));
             this.RaisePropertyChanged(nameof(IsFrozen));
             this.RaisePropertyChanged(nameof(CanBeDeleted));
-            UpdateOptions();
-        }
+            // Here the remembered id wins over the current selection, which still belongs to the
+            // previous action and is only carried over on the first visit.
+            RebuildOptions(remembered?.OptionId ?? this.SelectedOption?.Id);
+        }
+    }
+
+    private ActionChoices? FindChoices(string action)
+    {
+        return _rememberedChoices.FirstOrDefault(x => x.Action == action);
+    }
+
+    private void RememberChoices()
+    {
+        var choices = FindChoices(_action.Action);
+        if (choices == null)
+        {
+            choices = new ActionChoices(_action.Action);
+            _rememberedChoices.Add(choices);
+        }
+        choices.HoldOption = _holdOption;
+        choices.OptionId = this.SelectedOption?.Id;
+    }
+
+    private HotKeyHoldOption ResolveHoldOption(HotKeyHoldOption? rememberedHoldOption)
+    {
+        // A non-recording action is forced to Press. A recording action takes the remembered
+        // value, or keeps the current one, and only replaces Press with Hold.
+        if (!this.SupportsHoldOption)
+        {
+            return HotKeyHoldOption.PressHoldOption;
+        }
+        var holdOption = rememberedHoldOption ?? _holdOption;
+        if (Equals(holdOption, HotKeyHoldOption.PressHoldOption))
+        {
+            return HotKeyHoldOption.Get("Hold");
+        }
+        return holdOption;
     }
 
     internal void UpdateOptions(string? optionId = null)
     {
+        // An existing selection wins over the passed id, which only matters before anything is
+        // selected, as in the constructor.
+        RebuildOptions(this.SelectedOption?.Id ?? optionId);
+    }
+
+    private void RebuildOptions(string? currentOptionId)
+    {
         if (HasOptions)
         {
-            // An existing selection wins over the passed id, which only matters before anything is
-            // selected, as in the constructor.
-            var currentOptionId = this.SelectedOption?.Id ?? optionId;
             this.Options.Clear();
             // The list is rebuilt in fixed order: the default entry, then every provided action
             // with its groups flattened, then the custom actions.
@@ -292,13 +345,16 @@
                 holdOption = "Hold";
             }
         }
-        // A mouse button takes precedence over keys, and this record carries no option id.
+        // The option belongs to the action, so it is saved for mouse buttons and keys alike.
+        var optionId = this.HasOptions ? this.SelectedOption?.Id : null;
+        // A mouse button takes precedence over keys.
         if (_mouseKey != null)
         {
             return new HotKeyRecord(_mouseKey.Button, _mouseKey.ExtraButton)
             {
                 Action = this.Action.Action,
                 HoldOption = holdOption,
+                OptionId = optionId,
             };
         }
         // No keys together with the empty record's action maps to the shared Empty record.
@@ -313,7 +369,7 @@
         {
             Action = this.Action.Action,
             HoldOption = holdOption,
-            OptionId = this.HasOptions ? this.SelectedOption?.Id : null,
+            OptionId = optionId,
         };
     }
 
